Reading a card id from a scanned code only works when the code holds the XML payload. A membership card whose code contains nothing but the card id gives an empty result, exactly as if the scan were rubbish, so the member has to be found some other way. Let calling code ask CardIdGetFromQrCode to accept such plain codes as well and get the id back without surrounding whitespace. Broken XML, web links and other free text must still count as no card id. Callers that do not ask for this must get the same results as today.

CardIdGetFromQrCode has one idea of what a scanned code looks like: XML that deserializes into a QRCodeObject, whose CardId it returns. Everything else ends up in the catch, which answers string.Empty, and the method's own comment tells callers to read that as "no card id found". For a code that contains only the card id, that answer is wrong in substance. The id is right there in the text, but the method throws it away because it lacks the wrapping.

The cause is that the catch treats all failures alike. A damaged payload, a link from some poster and a bare card id all fail as XML, and nothing looks at the text again after that. The catch is therefore the natural place to act: by then the XML reading has had its chance, so a proper payload never goes near the new rule and keeps giving its CardId as before.

I make the wider reading opt-in through an optional second parameter, acceptPlainCardId, which defaults to false. The member search screen calls the method with the scanned text alone and then has a card id to work with; that call still compiles and still gets an empty string for non-XML text. Accepting plain ids for everyone would be shorter, but it would change what an existing caller receives without that caller having decided anything. A separate public method would also work, yet the caller would then have to try one and fall back to the other, which is the very ordering this method can settle itself.

Simply returning the trimmed text whenever XML reading fails would be too generous. A truncated payload would come back as a card id full of angle brackets, and a link would come back as an id as well, and both would probably be sent on to a lookup that cannot succeed. So the plain reading accepts only text made up of letters, digits and hyphens once the outer whitespace is gone. Angle brackets, colons, slashes and inner spaces all disqualify it, and the result is then the same string.Empty as now.

Take the scanned text "10021" followed by a line break, which some scanners append. Today it is not XML, the catch runs and the result is an empty string. With acceptPlainCardId set to true the result is "10021"; with the parameter left out it is still empty. Now take the cut-off payload "<QRCodeObject><CardId>10021". It gives an empty string today and gives an empty string under the new rule too, even with the option on, because the angle brackets fail the character check.

Null and blank text need a word, because the new path inspects the string after a failure that may have been caused by its absence. The helper checks for null or whitespace first and returns string.Empty, so nothing can throw from inside the catch. A single word such as "WELCOME" does pass as an id. I accept that, since the method cannot know which ids exist and a lookup has to settle it anyway. Whether real card ids ever use another character, an underscore or a dot for instance, still has to be checked against the cards in use; the rule sits in one expression and is easy to widen.

Besides the method itself, the character check uses All on a string, so System.Linq has to be imported. Two comments also stop being true: the file header says the method reads an XML payload only, and the summary says non-XML input always gives string.Empty. Both should describe the option, or the next reader will trust the wrong contract.

A test should pin down both sides of the option. With it off, plain text gives an empty string. With it on, "10021" and "AB-10021" come back as they are, padded text comes back trimmed, and null, blank text, broken XML and a link all give an empty string. A valid payload should give the same CardId whether the option is on or off, which guards the order of the two readings.

@@ -3,7 +3,8 @@
  * LoyaltyContactService. The same LoyaltyContactRepository is passed to the service on each call.
  * Each async method shows a progress dialog, awaits the service, hands any exception to
  * HandleUIExceptionAsync and returns null on failure. CardIdGetFromQrCode stands apart: it reads a
- * card id out of an XML QR payload, with no dialog and no error reporting.
+ * card id out of an XML QR payload or, when the caller asks for it, out of a code that holds
+ * nothing but the card id, with no dialog and no error reporting.
  */
 using Android.Content;
 using LSRetail.Omni.Domain.DataModel.Loyalty.Members;
@@ -13,6 +14,7 @@
 using Presentation.Dialogs;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -152,10 +154,16 @@
 
         /// <summary>
         /// Deserializes the scanned text as XML into a QRCodeObject and returns its CardId.
-        /// Malformed or non-XML input is caught and gives string.Empty, so callers should treat an
-        /// empty result as "no card id found".
+        /// Malformed or non-XML input is caught and gives string.Empty, unless acceptPlainCardId is
+        /// set and the text is nothing but a card id, in which case that id is returned. Callers
+        /// should treat an empty result as "no card id found".
         /// </summary>
-        public string CardIdGetFromQrCode(string code)
+        /// <param name="code">The text as it came from the scanner.</param>
+        /// <param name="acceptPlainCardId">
+        /// True to also accept a code that holds only the card id, without the XML around it.
+        /// False, the default, accepts the XML payload only.
+        /// </param>
+        public string CardIdGetFromQrCode(string code, bool acceptPlainCardId = false)
         {
             try
             {
@@ -166,8 +174,26 @@
             }
             catch (System.Exception)
             {
+                return acceptPlainCardId ? PlainCardIdGet(code) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scanned text without surrounding whitespace if it can be a card id by itself,
+        /// that is if it consists only of letters, digits and hyphens. Anything else, such as broken
+        /// XML or a web link, gives string.Empty.
+        /// </summary>
+        private static string PlainCardIdGet(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
                 return string.Empty;
             }
+
+            string cardId = code.Trim();
+            bool isPlainCardId = cardId.All(c => char.IsLetterOrDigit(c) || c == '-');
+
+            return isPlainCardId ? cardId : string.Empty;
         }
     }
 }
